Once a manager approves something at the till, the cashier who asked has no way to deal with that approval again. If the till page reloads, the approval id is gone and the manager has to type their PIN a second time, even though the approval is still good for up to ten minutes. If the customer walks away, the unused approval stays live until it runs out. A cashier should be able to see their own approvals that are still waiting to be used, optionally for one action, and withdraw one they no longer need so it cannot be spent later.

Today the service lists who may approve, creates approvals, checks or spends them, and notes used ones on a document, and nothing else. `CreateAsync` stores a `ManagerApproval` with `RequestedByStaffId`, `ExpiresAtUtc = now + Lifetime` and no `UsedAtUtc`, then returns an `ApprovalDto` built from the id, action, permissions, approver, expiry and wording. After that, the only way in is through `CheckAsync`, behind `PreviewAsync`, `PreviewUseAsync` and `UseAsync`. Every one of those needs the approval id up front. The endpoint that posts to `/approvals` hands the DTO back to the till once. If the till loses it, nothing in the service will return it.

So I want two small operations, both limited to the asker's own approvals. The first lists the ones still open. The second withdraws one. They fit together because both are about the same thing, the approvals a cashier currently holds. The listing filters on tenant, `RequestedByStaffId == actor.StaffId` and `UsedAtUtc == null`, and optionally on `Action`. It orders newest first by `CreatedAtUtc`, which is a server-side ordering like the one `NoteAsync` already does on `UsedAtUtc`. It then drops anything whose `ExpiresAtUtc` has passed. I do that expiry cut in memory, the same way `CheckAsync` compares `ExpiresAtUtc` against `clock.UtcNow`, so the query does not depend on how the store translates that comparison.

The DTO for a stored approval has to be built from the stored row, because the caller's `asked` list and the approver's `DisplayName` are not at hand there. A small private helper does that: it splits `Permissions` on spaces, as `CheckAsync` and `NoteAsync` already do, and passes `ApprovedByStaffId`, `ApprovedByName`, `ExpiresAtUtc` and `Summary`. I leave `CreateAsync`'s own return alone, so what it hands back does not change. When the listing is given an action, I run it through `ApprovalActions.Lendable` and throw `BadAction()` for an unknown one. That way a typo fails the same way it does in `CreateAsync` instead of quietly returning an empty list.

To withdraw an approval, I end its life rather than mark it used. I considered stamping `UsedAtUtc`, but then `NoteAsync` and anything else that reads used approvals would treat a withdrawn approval as if it had been spent on a document. Setting `ExpiresAtUtc` to the current time keeps it out of that path. It also needs no new column or stored format. Because `CheckAsync` uses `ExpiresAtUtc <= clock.UtcNow`, an expiry equal to the moment of withdrawal is already run out. A later `UseAsync` or `PreviewAsync` with that id therefore throws `approval.expired`, "The manager's approval has run out. Ask again." That is the right advice for the cashier in that situation.

Edge cases for withdrawing. An id that is not the actor's, or is in another tenant, gets `NotFoundException("ManagerApproval", id)`, because someone else's approval is not theirs to see. An approval that is already used throws `approval.used` with wording about withdrawal rather than asking for a new approval. One that has already run out is left untouched and the call returns quietly, since there is nothing left to withdraw and an extra audit row would only add noise. The change itself and an `approval.cancelled` audit record, carrying the action, approver name and summary, go through `uow.WriteAsync`, the same way `CreateAsync` records `approval.granted`.

Here is an example. A cashier gets a 15 % discount approved on a sale at 10:00, so the approval expires at 10:10. The customer leaves at 10:02. Under the present code that id stays spendable by this cashier on an identical bill until 10:10. Under the new code, withdrawing at 10:02 sets the expiry to 10:02, and a `UseAsync` at 10:03 fails with `approval.expired`. If instead the till reloads at 10:03 without withdrawing, listing open approvals for "sale" returns that one approval with its wording and its 10:10 expiry. The till can then use it without another PIN.

Nothing existing changes behaviour. `HeldBillService` and the sale posting code keep calling `UseAsync` exactly as they do, and `CreateAsync` still returns the same DTO. The class summary gains a sentence so the stated rules about an approval's life stay true. The endpoints for the two new operations belong in the host and are probably a next step there.

Tests should pin down several cases. The listing excludes used approvals, expired approvals and other staff's approvals, and it respects the action filter. An unknown action throws validation. Withdrawing an open approval makes `UseAsync` throw `approval.expired` and records one audit entry. Withdrawing a used approval throws `approval.used`. Withdrawing someone else's approval throws not-found. Withdrawing an expired one writes nothing.

@@ -18,6 +18,8 @@
 /// An approval lasts {@link Lifetime}, can be used once, only by the person who asked for
 /// it, and only for the action and subject it was given for: the caller passes both to
 /// `UseAsync`, which checks them, so one approval cannot be spent on something else.
+/// The asker may see their own approvals still waiting to be used, and withdraw one they
+/// no longer need so that it cannot be spent later.
 /// </summary>
 public sealed class ApprovalService
 {
@@ -198,6 +200,27 @@
     }
 
     /// <summary>
+    /// The asker's own approvals still waiting to be used, newest first, so a till that was
+    /// reloaded can pick up a manager's word it already has; all actions when none is named.
+    /// </summary>
+    public async Task<IReadOnlyList<ApprovalDto>> PendingAsync(Actor actor, string? action, CancellationToken ct)
+    {
+        if (action is not null)
+        {
+            _ = ApprovalActions.Lendable(action) ?? throw BadAction();
+        }
+
+        var now = clock.UtcNow;
+        var open = await db.ManagerApprovals.AsNoTracking()
+            .Where(a => a.TenantId == actor.TenantId && a.RequestedByStaffId == actor.StaffId
+                && a.UsedAtUtc == null && (action == null || a.Action == action))
+            .OrderByDescending(a => a.CreatedAtUtc)
+            .ToListAsync(ct);
+
+        return open.Where(a => a.ExpiresAtUtc > now).Select(Dto).ToList();
+    }
+
+    /// <summary>
     /// The actor a command would run as with this approval, without using it up; the
     /// actor unchanged when no approval is given.
     /// </summary>
@@ -227,6 +250,37 @@
         Actor actor, Guid? approvalId, string action, string subject, CancellationToken ct)
     {
         return approvalId is { } id ? await CheckAsync(actor, id, action, subject, true, ct) : null;
+    }
+
+    /// <summary>
+    /// Withdraws one of the asker's own unused approvals, for a bill they gave up on: it runs
+    /// out now, so it cannot be spent later. One that has already run out is left as it is.
+    /// </summary>
+    public async Task WithdrawAsync(Actor actor, Guid approvalId, CancellationToken ct)
+    {
+        var approval = await db.ManagerApprovals
+            .SingleOrDefaultAsync(a => a.Id == approvalId && a.TenantId == actor.TenantId
+                && a.RequestedByStaffId == actor.StaffId, ct)
+            ?? throw new NotFoundException("ManagerApproval", approvalId);
+
+        if (approval.UsedAtUtc is not null)
+        {
+            throw new DomainException("approval.used", "That approval was already used; it cannot be withdrawn.");
+        }
+
+        var now = clock.UtcNow;
+        if (approval.ExpiresAtUtc <= now)
+        {
+            return;
+        }
+
+        await uow.WriteAsync<bool>(async () =>
+        {
+            approval.ExpiresAtUtc = now;
+            audit.Record(actor, actor.TenantId, "approval.cancelled", "manager_approval", approval.Id,
+                after: new { approval.Action, approver = approval.ApprovedByName, summary = approval.Summary });
+            return true;
+        }, ct);
     }
 
     /// <summary>The shared check behind previewing an approval and using one.</summary>
@@ -623,6 +677,10 @@
 
     internal static string Items(int count) => count == 1 ? "1 item" : $"{count} items";
 
+    private static ApprovalDto Dto(ManagerApproval a) => new(a.Id, a.Action,
+        a.Permissions.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList(),
+        a.ApprovedByStaffId, a.ApprovedByName, a.ExpiresAtUtc, a.Summary);
+
     private static DomainException NothingToApprove() => new("validation.failed",
         "Please correct the highlighted fields.",
         new Dictionary<string, object> { ["action"] = "Send what is to be approved with the request." });
